The swipe test's short-drag case only checks that the scene did not change. A drag that snapped to the wrong page, or that stored the touched button's level without loading it, would still pass. A short drag the other way is never tried. These cases should be pinned down.

In SwipeSnapsToTheNearestPage, the first step is "swipe -150 Button0_1". Its comment promises two things: the drag is too short to change page, and because it starts on a button it must not open that level. The only assertion after it is that Engine.sceneName is still "LevelSelection". That does not prove the page stayed put. A snap that overshoots to a neighbouring page would pass, as long as no scene load happened. It also does not prove the level stayed unopened in the sense the rest of the file uses. Elsewhere, opening a level stores CurrentLevel, and a level that was never opened reads -1.

I don't want to hard-code where LevelPage2 starts. The later assertions show where it lands after each snap, not its resting place before the first swipe. So I read page.position.x into a local before the short drag. Afterwards I assert the position is back within 0.1 of that value, the same tolerance the other InRange checks allow for where the snap settles. Next to the scene check I add Assert.Equal( -1, Game.Pref( "CurrentLevel" ) ), the same way the locked-level test checks that nothing was stored.

The snapping is only exercised with leftward drags. After "swipe -450" the page sits at 0 and Button1_1 sits between -1.4 and -1.2. A "swipe 150" from there is short in the other direction and should leave both where they are. Under the present test, a snap that treated any rightward drag as a page change would go unnoticed. With the new lines, the page must stay within -0.1 to 0.1 and Button1_1 within -1.4 to -1.2 after that drag. I repeat the existing Button1_1 range rather than inventing new numbers.

All existing assertions stay untouched; the checks only grow. The comment above the short drag is extended so it states what is now asserted.

@@ -66,13 +66,21 @@
 		Game.Start( "LevelSelection", true, ( "LevelsPack", 1 ) );
 		// Read once; the transform stays live, so its position is checked after each swipe.
 		Transform page = GameObject.Find( "LevelPage2" ).transform;
-		// Too short to change page, and a drag that starts on a button must not open its level.
+		float start = page.position.x;
+		// Too short to change page, and a drag that starts on a button must not open its level:
+		// the page settles back where it was and no current level is stored.
 		Game.Do( "swipe -150 Button0_1" );
 		Assert.Equal( "LevelSelection", Engine.sceneName );
+		Assert.InRange( page.position.x, start - 0.1f, start + 0.1f );
+		Assert.Equal( -1, Game.Pref( "CurrentLevel" ) );
 		Game.Do( "swipe -300" );
 		// The range allows for where the snap settles.
 		Assert.InRange( page.position.x, 5.9f, 6.1f );
 		Game.Do( "swipe -450" );
+		Assert.InRange( page.position.x, -0.1f, 0.1f );
+		Assert.InRange( GameObject.Find( "Button1_1" ).transform.position.x, -1.4f, -1.2f );
+		// A short swipe the other way is too short to change page as well.
+		Game.Do( "swipe 150" );
 		Assert.InRange( page.position.x, -0.1f, 0.1f );
 		Assert.InRange( GameObject.Find( "Button1_1" ).transform.position.x, -1.4f, -1.2f );
 	}
